The ini tests check the written file with bare substring searches such as "Lives = 3\n". Such a search is not anchored to the start of a line, so it is also satisfied by "DoubleLives = 3\n". It also still passes when a stale line is left beside the rewritten one, for example "Lives = many" next to "Lives = 3". The get-only DoubleLives is never checked as written or as not read. Music is never checked as written back when it is absent. The file assertions should require exactly one line per key with the expected value.

The tests load a Settings subclass of IniConfig through Library.GetConfig and then inspect the file that gets written. Most checks on the file text take the same form: Assert.Contains(line + "\n", text), run in a loop over strings such as "Lives = 3" or "Tint = 0xABCDEF". ValuesAsWrittenAreReadBack has one more of these, Assert.Contains("Tint = 0xFF\n", ...). Each of these asks only whether that substring appears somewhere in the file.

That is weaker than the comments around the checks claim. In SetValuesAreReadTheRestDefaultAndEverySettingIsWrittenBack, the comment says the file is rewritten on load and the unparsable Lives becomes its default 3. The input holds "Lives = many". Suppose the writer appended the defaults instead of rewriting the file. The text would then hold both "Lives = many\n" and "Lives = 3\n", and the loop would still pass. The test name says every setting is written back, but a stale line for the same key goes undetected.

The second hole is anchoring. The Settings class has a get-only DoubleLives, commented "get-only: written, not read". "Lives = 3\n" is a literal substring of "DoubleLives = 3\n". Substring checks on key lines can therefore be satisfied by a different key whose name ends in the same letters. With today's values the Lives check happens to be safe, because DoubleLives is 6 when Lives is 3. Nothing in the check itself enforces that, though.

There are plain gaps as well. DoubleLives is never asserted to be written, although the class comment says it is. It is never asserted to be "not read" either. Music is absent from the SetValues input, and the test claims every setting is written back, yet Music is missing from that test's list of expected lines.

I want the file checks to work per key, not per substring. A small helper, AssertKey(text, key, value), splits the text on '\n'. It keeps every line whose part before the first '=' trims to exactly the key. It then asserts that those lines equal a single-element array holding key + " = " + value. Taking the text before '=' and comparing it exactly solves the anchoring problem: "DoubleLives = 3".Split('=')[0].Trim() is "DoubleLives", which is not "Lives". Comment lines and the "[cfg]" header contain no '=', so their whole trimmed line is compared and never equals a key. Collecting all matching lines and comparing against a one-element array catches stale duplicates. It also catches a missing key, since the array would then be empty.

The old form also required a "\n" after each line, and that checked the claim that lines end in "\n" rather than Environment.NewLine. I must not loosen that. Two things keep it in the helper. If a line ended in "\r\n", splitting on '\n' would leave a trailing '\r', and the equality against "Lives = 3" would fail. The helper also asserts that the text ends with "\n", so the last line cannot drop its terminator unnoticed. The comment-adjacency checks in the missing-file test stay as they are, because they pin the "; comment\nKey" ordering, which a per-key check cannot express.

I could also tighten the loop by prefixing "\n" to each string. That fixes anchoring, since every key line follows "[cfg]" or another line. It still misses duplicates, and duplicates are the case the rewrite comment is really about. A line-level equality check covers both, so I prefer the helper.

In the missing-file test, the loop becomes one AssertKey call per member. Name and Mode are included too, and so is DoubleLives with "6", since the defaults give Lives = 3. In the SetValues test, the loop becomes per-key calls for Name, Lives, Volume, Music, Mode, Tint, Jump, Fire and DoubleLives. The comment about the rewrite gains Music among the absent keys that are added.

To pin "get-only: not read", the SetValues input gains a "DoubleLives = 100" line beside the Secret keys, and the comment above it mentions that key. After loading, I assert settings.DoubleLives is 6. In the written text, AssertKey(text, "DoubleLives", "6") requires the 100 to be gone rather than kept next to the computed value.

Here are two examples under the present lines. Take a writer that appends: the SetValues file would hold "Lives = many\n" and later "Lives = 3\n". Contains("Lives = 3\n") passes. Under the new lines, the Lives filter finds ["Lives = many", "Lives = 3"], which does not equal ["Lives = 3"], so the test fails as it should. Now take a writer that emits only "DoubleLives = 3" and forgets Lives. The old check passes. The new filter finds no Lives line at all, and the comparison fails.

ValuesAsWrittenAreReadBack gets the same treatment. Its comment broadens to say each value is written back as it was read. The single Contains becomes AssertKey calls for Name "Sir [Bob]", Lives "123456" and Tint "0xFF". The Name check matters because of the brackets: if the writer mangled "Sir [Bob]" or split it into a section header, there would be no single "Name = Sir [Bob]" line. Lives must come back as the decimal "123456", not as a hex rendering. Tint must stay "0xFF" and not be padded to six digits.

Edge cases remain. A value containing '=' would still work, because only the text before the first '=' is treated as the key. The helper would misread a comment line that contains '=' and trims to a key name, but no comment here does that. The "Secret" DoesNotContain checks stay. The Reload test compares only object state, so it needs no change. No check is dropped: every earlier key-line Contains is replaced by a stricter equality, and the comment-adjacency checks are untouched.

@@ -69,6 +69,18 @@
             Assert.Same(Mouse.Parse("Mouse.Right"), s.Fire);
         }
 
+        /// <summary>
+        /// Asserts that text has exactly one line for key and that it reads "key = value". A bare
+        /// Contains check is not enough: "Lives = 3\n" is also found inside "DoubleLives = 3\n",
+        /// and it still passes when a stale line for the same key is left beside the new one.
+        /// The text must end in "\n", and a line ending in "\r\n" does not match.
+        /// </summary>
+        static void AssertKey(string text, string key, string value) {
+            Assert.EndsWith("\n", text);
+            var lines = Array.FindAll(text.Split('\n'), l => l.Split('=')[0].Trim() == key);
+            Assert.Equal(new[] { key + " = " + value }, lines);
+        }
+
         [Fact]
         public void MissingFileIsWrittenWithEveryDefaultAndTheComments() {
             var file = NewFile();
@@ -82,9 +94,15 @@
             Assert.StartsWith("[cfg]", text);
             Assert.Contains("; Shown on the title screen\nName = Hero\n", text);
             Assert.Contains("; Windowed, Fullscreen, Borderless\nMode = Fullscreen\n", text);
-            foreach (var line in new[] { "Lives = 3", "Volume = 0.5", "Music = true", "Tint = 0x336699",
-                                         "Jump = Keyboard.Up", "Fire = Mouse.Right" })
-                Assert.Contains(line + "\n", text);
+            AssertKey(text, "Name", "Hero");
+            AssertKey(text, "Lives", "3");
+            AssertKey(text, "Volume", "0.5");
+            AssertKey(text, "Music", "true");
+            AssertKey(text, "Mode", "Fullscreen");
+            AssertKey(text, "Tint", "0x336699");
+            AssertKey(text, "Jump", "Keyboard.Up");
+            AssertKey(text, "Fire", "Mouse.Right");
+            AssertKey(text, "DoubleLives", "6");   // get-only, but written
             Assert.DoesNotContain("Secret", text);
             // A second call with the same path returns the cached instance instead of reading the
             // file again.
@@ -95,10 +113,10 @@
         public void SetValuesAreReadTheRestDefaultAndEverySettingIsWrittenBack() {
             var file = NewFile();
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // "Lives = many" cannot be parsed and Volume is absent. Secret and SecretField have
-            // keys here, but those keys must not be read.
+            // "Lives = many" cannot be parsed and Volume is absent. Secret, SecretField and the
+            // get-only DoubleLives have keys here, but those keys must not be read.
             File.WriteAllText(file, "[cfg]\nName = Bob\nLives = many\nMode = Borderless\nTint = 0xABCDEF\n" +
-                "Secret = 99\nSecretField = 99\nJump = Keyboard.W\nFire = Mouse.Left\n");
+                "Secret = 99\nSecretField = 99\nDoubleLives = 100\nJump = Keyboard.W\nFire = Mouse.Left\n");
 
             var settings = Library.GetConfig<Settings>(file);
 
@@ -109,15 +127,22 @@
             Assert.Equal(0xABCDEF, settings.Tint);
             Assert.Equal(7, settings.Secret);           // ignored: not read
             Assert.Equal(8, settings.SecretField);
+            Assert.Equal(6, settings.DoubleLives);      // get-only: not read
             Assert.Same(Keyboard.W, settings.Jump);
             Assert.Same(Mouse.Parse("Left"), settings.Fire);
 
             // The file is rewritten on load: the unparsable Lives becomes its default 3 and the
-            // absent Volume is added.
+            // absent Volume and Music are added.
             var text = File.ReadAllText(file);
-            foreach (var line in new[] { "Name = Bob", "Lives = 3", "Volume = 0.5", "Mode = Borderless",
-                                         "Tint = 0xABCDEF", "Jump = Keyboard.W", "Fire = Mouse.Left" })
-                Assert.Contains(line + "\n", text);
+            AssertKey(text, "Name", "Bob");
+            AssertKey(text, "Lives", "3");          // "Lives = many" is replaced, not kept beside it
+            AssertKey(text, "Volume", "0.5");
+            AssertKey(text, "Music", "true");
+            AssertKey(text, "Mode", "Borderless");
+            AssertKey(text, "Tint", "0xABCDEF");
+            AssertKey(text, "Jump", "Keyboard.W");
+            AssertKey(text, "Fire", "Mouse.Left");
+            AssertKey(text, "DoubleLives", "6");    // computed from Lives, not the 100 in the file
             Assert.DoesNotContain("Secret", text);
         }
 
@@ -156,8 +181,12 @@
             Assert.Equal("Sir [Bob]", settings.Name);   // brackets in a value: no section
             Assert.Equal(123456, settings.Lives);       // six decimal digits: not hex
             Assert.Equal(0xFF, settings.Tint);          // fewer than six hex digits
-            // A hex value is written back as it was read, without padding it to six digits.
-            Assert.Contains("Tint = 0xFF\n", File.ReadAllText(file));
+            // Each value is written back as it was read: the brackets stay in the Name line, Lives
+            // keeps its six decimal digits, and the hex Tint is not padded to six digits.
+            var text = File.ReadAllText(file);
+            AssertKey(text, "Name", "Sir [Bob]");
+            AssertKey(text, "Lives", "123456");
+            AssertKey(text, "Tint", "0xFF");
         }
     }
 }
